Vertical speed reports 0, meaning level flight, when the altitude history is too thin to tell. It also ignores altitudes of exactly 0, so a climb away from sea level can read as level, and it accepts an infinite altitude or an average resting on a single sample. Pilots should not be shown a confident figure the data cannot support. Zero should count as a real altitude, infinite ones as unknown, and vertical speed should be NaN whenever history is missing or too sparse. Buffered samples should also describe themselves as unusable when they are.

The vertical speed calculation has two ways of saying that it does not know, and it mixes both up with real values. In the altitude buffer, a reading of 0 marks an empty slot, so a sample genuinely taken at 0 is treated as if it were never taken. At the end of ProcessVerticalSpeed, missing history produces 0, which is also the value for level flight. Anyone reading VerticalSpeed cannot tell "level" from "no idea".

The first mix-up sits in the conditions of the two history lookups. Both require that the reading is not NaN and that it differs from 0f. A slot that was never filled holds the default reading, so the zero test does skip it, but it cannot separate that slot from an aircraft sitting at sea level. The comment in GetHistoricalAltitude admits as much.

A worked example shows the harm. Suppose the altitude stays at 0 for a minute and then rises by 10 every second. Twenty seconds into the climb the altitude is 200, and the samples from 15, 10, 5 and 2 seconds ago are 50, 100, 150 and 180. The differences are 150, 100, 50 and 20, all beyond the tolerances of 30, 20, 10 and 5, so the level check fails, as it should.

The calculation then turns to the averages. Every sample between 20 and 30 seconds old is 0, so under the present condition none counts and the older average is NaN. Control falls to the last line and VerticalSpeed becomes 0 in the middle of a steady climb. Once zeros count, the older average is 0, the recent one covers samples from 190 down to 100 and comes to 145, and the result is 435. That lags behind the true 600 per minute because the averages trail the climb, but it is clearly a climb.

The reverse case matters too. After a descent that ends at exactly 0, the newest samples are skipped and the recent average rests only on the older, higher ones. That can keep a descent alive in the figure after the altitude has stopped changing. Counting zeros lets the short comparisons see the steady value and report level flight promptly.

I could pick a different marker, such as NaN or some impossible altitude, and fill the array with it. That would mean touching every spot that creates the array, and it would keep the habit of hiding a state inside a measurement. A flag on DataReading is safer. The default value of a struct has the flag false, so a fresh array in ResetAltitudeReadings is empty without further work, and only the constructor can mark a sample as usable.

The constructor decides usability through one small test, IsKnownAltitude, which rejects NaN and infinity. The present code checks only for NaN. One infinite sample inside the recent window makes that average infinite, so subtracting an older average of 1000 and multiplying by 3 gives positive infinity; once the sample ages into the older window, the sign flips. With the new test the sample is just a gap. ProcessVerticalSpeed uses the same test on the current altitude, so an infinite altitude gives NaN, as a NaN one already does.

The second mix-up is the fallback. Its comment states that missing history yields 0, so it is deliberate, but I think it is the wrong choice. Reaching that line means no comparison has established level flight and at least one average is absent. A 0 there is a claim that nothing supports. NaN is already how this method reports a figure it cannot give, so I use it here as well.

These two changes have to go together. If the fallback became NaN while zeros were still skipped, an aircraft parked at exactly 0 would show an unknown vertical speed forever. With zeros counted, the short comparison finds a matching sample after a couple of ticks and reports 0. The fallback then covers only the start of a session, the time after a reset, and gaps in the altitude.

There is a related weakness in GetAverageAltitudeBetween: it returns NaN only when count is 0, so one sample passes for an average. The multiplication by 3 relies on the windows being centred 20 seconds apart. When the older window holds only a sample from 20 seconds ago, the real distance to the recent centre is about 15 seconds, and a steady climb of 10 per second comes out near 450 instead of 600. I therefore ask for at least five samples, roughly half of what either window holds at one sample per second.

Five is a compromise. Requiring a full window would turn the figure unknown after every brief dropout, whereas half a window tolerates scattered gaps and still keeps the centre reasonably close. Scaling by the measured distance between the centres would be more exact, but it would shift the figures for complete histories too, and those should stay as they are. If ticks ever came much slower than once a second, the minimum might not be met, so the timer's real pace is worth checking on slow hardware.

Callers notice the difference. In the first twenty-odd seconds of a session that starts in a climb, and after a reset or a long gap, VerticalSpeed is NaN where it was 0 or a figure built on a few samples. The route drawing subscribes to a vertical speed monitor with a threshold of 50 and redraws when it fires. It can already meet NaN whenever the altitude is unknown, so it probably copes, but how the monitor compares NaN with a number still has to be checked.

DataReading.ToString needs the same honesty. Today an empty slot prints as "Time: 0, Reading: 0.0", which looks like a sample at sea level. It will say "no usable reading" for anything the lookups skip, and keep its present text for usable samples. This is probably only seen in a debugger, but that is exactly where someone puzzled by an unknown vertical speed would look.

A test should pin down four things: a climb from exactly 0 gives a positive figure once the windows fill, a constant altitude of 0 gives 0, a climb without enough history gives NaN, and an infinite altitude gives NaN and leaves no trace in later figures. A steady climb with a complete, nonzero history should give the same number as before. Since ages come from Environment.TickCount, such a test has to run in real time or reach the private buffer, so I would keep the timed cases few.

@@ -81,8 +81,9 @@
 		}
 		public void ResetAltitudeReadings()
 		{
-			// Fresh slots hold a zero reading, which the history lookups skip, so this discards
-			// all altitude history while altitudeIndex keeps its place.
+			// Fresh slots are default readings, whose IsUsable is false, so the history lookups
+			// skip them. This discards all altitude history while altitudeIndex keeps its place,
+			// and VerticalSpeed can be NaN until enough new readings have been taken.
 			this.altitudeReadings = new DataReading[50];
 		}
 		public bool AllValid
@@ -191,8 +192,9 @@
 			{
 				this.altitudeIndex = 0;
 			}
-			// NaN altitudes are stored too, and both lookups skip them; Time is
-			// Environment.TickCount in milliseconds.
+			// An unknown altitude is stored too, as a reading that is not usable, so it leaves a
+			// gap in the history that both lookups skip. Time is Environment.TickCount in
+			// milliseconds.
 			this.altitudeReadings[this.altitudeIndex] = new DataReading(this.Altitude, Environment.TickCount);
 		}
 		/// <summary>
@@ -208,9 +210,9 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				DataReading candidate = array[i];
-				// Zero is the empty-slot marker, so a true altitude of exactly 0 is skipped as
-				// well.
-				if (!float.IsNaN(candidate.Reading) && candidate.Reading != 0f)
+				// Empty slots and unknown altitudes are skipped; a true altitude of exactly 0
+				// counts like any other.
+				if (candidate.IsUsable)
 				{
 					// Integer division truncates, so 2999 ms counts as 2 seconds.
 					double age = (double)((Environment.TickCount - candidate.Time) / 1000);
@@ -228,8 +230,14 @@
 			return float.NaN;
 		}
 		/// <summary>
-		/// Averages the readings whose whole-second age lies in the inclusive range, or returns NaN
-		/// when none does.
+		/// The fewest usable readings that make an average worth comparing. The windows used for
+		/// vertical speed hold about ten readings each, so this is roughly half a window; with
+		/// fewer, the average may lie far from the centre of its window.
+		/// </summary>
+		private const int MinimumReadingsPerAverage = 5;
+		/// <summary>
+		/// Averages the usable readings whose whole-second age lies in the inclusive range, or
+		/// returns NaN when there are fewer than MinimumReadingsPerAverage of them.
 		/// </summary>
 		private float GetAverageAltitudeBetween(int minimumSecondsAgo, int maximumSecondsAgo)
 		{
@@ -240,17 +248,19 @@
 			// average.
 			for (int i = (this.altitudeIndex == 0) ? (this.altitudeReadings.Length - 1) : (this.altitudeIndex - 1); i != this.altitudeIndex; i = ((i == 0) ? (this.altitudeReadings.Length - 1) : (i - 1)))
 			{
-				if (!float.IsNaN(this.altitudeReadings[i].Reading) && this.altitudeReadings[i].Reading != 0f)
-				{
-					double age = (double)((Environment.TickCount - this.altitudeReadings[i].Time) / 1000);
+				DataReading candidate = this.altitudeReadings[i];
+				if (candidate.IsUsable)
+				{
+					double age = (double)((Environment.TickCount - candidate.Time) / 1000);
 					if (age >= (double)minimumSecondsAgo && age <= (double)maximumSecondsAgo)
 					{
-						total += this.altitudeReadings[i].Reading;
+						total += candidate.Reading;
 						count++;
 					}
 				}
 			}
-			if (count == 0)
+			// This also keeps an empty window from dividing by zero.
+			if (count < MinimumReadingsPerAverage)
 			{
 				return float.NaN;
 			}
@@ -258,32 +268,48 @@
 		}
 
 		/// <summary>
-		/// One buffered sample: the altitude and the TickCount when it was taken; the default (0,
-		/// 0) marks an empty slot.
+		/// One buffered sample: the altitude, the TickCount when it was taken and whether the
+		/// altitude was known. Only the constructor sets IsUsable, so the default value, which
+		/// marks an empty slot, is never mistaken for a sample taken at an altitude of 0.
 		/// </summary>
 		private struct DataReading
 		{
 			public float Reading;
 			public int Time;
+			public bool IsUsable;
 			public DataReading(float reading, int time)
 			{
 				this.Reading = reading;
 				this.Time = time;
+				this.IsUsable = IsKnownAltitude(reading);
 			}
 			public override string ToString()
 			{
+				if (!this.IsUsable)
+				{
+					return "Time: " + this.Time + ", no usable reading";
+				}
 				return "Time: " + this.Time + ", Reading: " + this.Reading.ToString("f1");
 			}
+		}
+		/// <summary>
+		/// Tells whether an altitude can enter a calculation. NaN stands for an unknown altitude,
+		/// and an infinite one would spoil every average it became part of.
+		/// </summary>
+		private static bool IsKnownAltitude(float altitude)
+		{
+			return !float.IsNaN(altitude) && !float.IsInfinity(altitude);
 		}
 		/// <summary>
 		/// Reports level flight (0) if the current altitude is within a tolerance of an older
 		/// reading, trying 30 against about 15 s ago, 20 against 10 s, 10 against 5 s and 5 against
 		/// 2 s (5/2 truncates). Otherwise it compares the 20 to 30 s average with the 0 to 10 s
-		/// average.
+		/// average. Reports NaN, meaning unknown, if the current altitude is unknown, or if level
+		/// flight is not established and either average lacks enough readings.
 		/// </summary>
 		private void ProcessVerticalSpeed()
 		{
-			if (float.IsNaN(this.Altitude))
+			if (!IsKnownAltitude(this.Altitude))
 			{
 				this.VerticalSpeed = float.NaN;
 				return;
@@ -316,8 +342,11 @@
 				this.VerticalSpeed = (recentAverage - olderAverage) * 3f;
 				return;
 			}
-			// Missing history yields 0, not NaN; only a NaN current altitude yields NaN.
-			this.VerticalSpeed = 0f;
+			// No older reading has shown level flight and at least one average is missing, as
+			// happens shortly after the start, after a reset or after a gap in the altitude. A 0
+			// here would claim level flight, so the figure is unknown until the history has
+			// filled up.
+			this.VerticalSpeed = float.NaN;
 		}
 		protected virtual void OnGpsFixStateChanged(EventArgs e)
 		{
